The steps that retire a finished wrapper in RunnableQueue are written out twice, once when an action is cancelled and once when its last post runs. They should exist in one place, so the lookup and the pool cannot drift apart. Callers should see no difference.

When RemoveAll finds a wrapper, it removes the action from lookup, calls handler.RemoveCallbacks, clears the wrapper and enqueues it in unusedRunnable. Execute does the same bookkeeping once RefCount reaches 0: remove from lookup, Clear, Enqueue. These three steps only make sense together. A wrapper that is enqueued but still mapped could be handed out for a second action while the first still points at it, and one that is unmapped but not enqueued is lost to the pool. With two copies, a later change to one can easily miss the other.

I want a single private method, Recycle, that takes the action and its wrapper and performs the three steps. It sits next to GetNewRunnable, which is its counterpart. I pass the action in rather than reading it from the wrapper, so the method does not depend on what Clear does to the wrapper's fields. RemoveCallbacks stays in RemoveAll: cancelling outstanding posts belongs to that path, whereas Execute only recycles when the count says nothing is left. Folding it into the shared method would add a needless handler call to every final run.

The one shift is in RemoveAll, where the lookup entry now goes after RemoveCallbacks instead of before it. That should be invisible to other threads provided both callers hold lockObject, which I still have to confirm and which the method's comment states as a requirement. Only if RemoveCallbacks threw would the entry stay mapped, and then the wrapper would not be in the pool either, which is at least consistent. BaseThreadQueue calls Queue?.RemoveAll(action), and that call is unaffected.

Take a wrapper with RefCount 2. RemoveAll cancels its posts and puts one wrapper back in the pool, both today and afterwards. If it runs instead, the first Execute lowers the count to 1 and recycles nothing, and the second lowers it to 0 and recycles once, again the same either way. A test should pin down those two paths, plus adding the same action again after each.

@@ -105,13 +105,10 @@
                     var runnable = GetLookupRunnable(action);
                     if (runnable != null)
                     {
-                        lookup.Remove(action);
-
                         // RemoveCallbacks drops every pending post of this Runnable, which is why
                         // one call cancels the whole count.
                         handler.RemoveCallbacks(runnable.Runnable);
-                        runnable.Clear();
-                        unusedRunnable.Enqueue(runnable);
+                        Recycle(action, runnable);
                     }
                 }
             }
@@ -133,9 +130,7 @@
                     runnableAction.RefCount--;
                     if (runnableAction.RefCount == 0)
                     {
-                        lookup.Remove(action);
-                        runnableAction.Clear();
-                        unusedRunnable.Enqueue(runnableAction);
+                        Recycle(action, runnableAction);
                     }
                 }
             }
@@ -155,6 +150,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Unmaps the action and returns its wrapper to the pool. The caller must hold lockObject,
+        /// and no post of the wrapper may still be pending.
+        /// </summary>
+        private void Recycle(Action action, RunnableAction runnable)
+        {
+            lookup.Remove(action);
+            runnable.Clear();
+            unusedRunnable.Enqueue(runnable);
+        }
+
         private RunnableAction GetNewRunnable()
         {
             // Creates a fresh wrapper when the pool is empty.
